An FE whose .NET type is nested inside another class is described wrongly. Only the type's own name, namespace and assembly are kept, so the enclosing classes are lost and nobody can build a working reference to the type from the description. Two nested FEs with the same short name also get the same header data property name and can compare as equal. We want the description to keep the enclosing types, to supply a complete type name for both C# source and reflection, and to tell such FEs apart in the header property, equality and hashing. Non-nested FEs and existing constructor calls must behave as before.

This class is the code generator's description of an FE's .NET type, so what matters is whether the type can be found again from what is stored. Both constructors that take a Type copy feType.Name and feType.Namespace. For a type declared directly in a namespace those two, together with the assembly, are enough. For a type declared inside another class they are not.

The cause lies in how reflection reports nested types. Name gives only the innermost name, and Namespace gives the namespace of the outermost class. Neither mentions the classes in between. Nothing in the two constructors looks at DeclaringType, so that information is gone once the Type itself is out of reach.

Take a class FooFE nested in a class Filters, in namespace Sample.Imaging and an assembly also called Sample.Imaging. Today FETypeName is "FooFE" and FENamespace is "Sample.Imaging". Anyone who joins them gets "Sample.Imaging.FooFE", which names no type at all. FEHeaderDataProperty is "FooFEIdentifier". If another class Effects holds its own FooFE, that one also yields "FooFEIdentifier", and if both share a name, function id, version and assembly, Equals calls them the same.

One tempting fix is to make FETypeName itself hold "Filters.FooFE". I decide against it. FEHeaderDataProperty is built by appending to FETypeName, so a dot there would at once produce something that is not a valid identifier, and other code probably uses the short name in a similar way. FETypeName therefore keeps its present meaning, and the enclosing types go into a property of their own, FEDeclaringTypeName.

I store the enclosing types as one string, outermost first and joined by dots. A list would be more structured, but the rest of the type's description is made of plain strings, and a list would need element-wise comparison and hashing. A C# type name cannot contain a dot, so the joined form can still be turned into other separators without ambiguity. The value is collected by walking DeclaringType outwards until it is null, which handles any depth: FooFE in B in A gives "A.B".

Null means the type is not nested. The setter also turns an empty string into null, because the property is writable and the strings may come from a caller who has an empty field rather than a missing one. With that in one place, the comparison and the name building only need to know one way of saying "none".

An FE's type can also be described from strings alone, and that route needs a way to pass the enclosing types. I add a constructor with one more string at the end, which hands the first six to the existing one. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for code already compiled against it. Callers who pass six values still compile and simply describe a type that is not nested.

Two complete names are then worth offering, because C# source and reflection spell nesting differently. FEFullTypeName joins everything with dots, so the example gives "Sample.Imaging.Filters.FooFE". FEAssemblyQualifiedTypeName uses a plus sign between nested types and appends the assembly, so it gives "Sample.Imaging.Filters+FooFE, Sample.Imaging", the form Type.GetType takes. Leaving this to each template would mean repeating the separator rules, and that is exactly where mistakes would creep in.

Both names leave out the namespace when it is null or empty, since a type in the global namespace reports null there and a leading dot would be wrong. The reflection name likewise leaves out the comma and assembly when no assembly name is set. A shared pair of small helpers does the joining, so the two names differ only in the separator and the assembly suffix.

The header property takes the enclosing names as a prefix, joined by underscores: the example becomes "Filters_FooFEIdentifier", and the one in Effects becomes "Effects_FooFEIdentifier". Plain concatenation would be prettier, but then a type BC inside A and a type C inside AB would both give "ABCIdentifier". This does alter the value for nested types, so it still has to be checked that no hand-written code spells out the old name for one of them. For a top-level FooFE the result remains "FooFEIdentifier".

Equality already compares FETypeName, and the enclosing names are really part of the type's name, so I compare them as well. The comment above the comparison says that the namespace is deliberately not compared, and I leave that choice alone, because changing it would affect ordinary FEs. One consequence is that a nested FE described through the six-value constructor no longer equals the same FE described from its Type. That is correct, as the first description lacks the enclosing class, and the seven-value constructor is the remedy.

The hash has to follow, so the enclosing names are mixed in after the type name with null counting as 0, like the other strings. The numeric hash of a top-level FE generally changes too, because there is one more multiplication by 397. That is harmless for dictionaries and sets within a run, and hash codes are not something to store. The rest of the program reads FEInfo from FE instances, gathers those values into an array and uses ToString for an instance's text; the ToString format stays as it is, so that text does not change.

Generic FE types stay outside this work. Reflection names them with a backtick and a count, and FETypeName already carries that today, so FEFullTypeName is not usable source for them. Solving it would need type arguments, which the description has no place for, and I would rather not guess at a meaning here.

A test should describe a top-level type, a type nested once and a type nested twice, and pin all the derived names for each. It should check that two nested types with equal short names and otherwise equal values are unequal and have different header properties, and that the Type-based and seven-value descriptions of one nested type are equal with equal hashes. Passing an empty enclosing name should equal using the six-value constructor. Finally, feeding the reflection name of a nested type in a loaded assembly to Type.GetType should return the same type, which proves the separator is right.

@@ -2,7 +2,8 @@
  * Describes one FE by its name, function id, version and the name, namespace and assembly of its
  * .NET type. It can be built from a registry FEInfo plus a Type, from separate values plus a Type,
  * or from plain strings alone. Equality, hashing and the == and != operators all use the same
- * subset of fields, so instances can serve as value keys.
+ * subset of fields, so instances can serve as value keys. For a type nested in other types it also
+ * keeps their names, and it can give the complete type name for C# source and for reflection.
  */
 using System;
 using Dorreren.FE.Interfaces;
@@ -17,6 +18,7 @@
             FunctionId = feInfo.FunctionId;
             FEVersion = feInfo.FEVersion;
             FETypeName = feType.Name;
+            FEDeclaringTypeName = GetDeclaringTypeName(feType);
             FENamespace = feType.Namespace;
             // Stores only the assembly's simple name, taken from GetName().Name, not its full
             // display name.
@@ -29,6 +31,7 @@
             FunctionId = functionId;
             FEVersion = feVersion;
             FETypeName = feType.Name;
+            FEDeclaringTypeName = GetDeclaringTypeName(feType);
             FENamespace = feType.Namespace;
             FEAssemblyName = feType.Assembly.GetName().Name;
         }
@@ -43,6 +46,12 @@
             FEAssemblyName = feAssemblyName;
         }
 
+        public FEInfo(string name, ushort functionId, FEVersion feVersion, string feTypeName, string feNamespace, string feAssemblyName, string feDeclaringTypeName)
+            : this(name, functionId, feVersion, feTypeName, feNamespace, feAssemblyName)
+        {
+            FEDeclaringTypeName = feDeclaringTypeName;
+        }
+
         public string Name { get; set; }
 
         public ushort FunctionId { get; set; }
@@ -51,6 +60,16 @@
 
         public string FETypeName { get; set; }
 
+        private string _feDeclaringTypeName;
+
+        public string FEDeclaringTypeName
+        {
+            // The enclosing types from the outermost inwards, joined by dots, such as
+            // "Outer.Middle". Null when the FE type is not nested; an empty name is stored as null.
+            get { return _feDeclaringTypeName; }
+            set { _feDeclaringTypeName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public string FENamespace { get; set; }
 
         public string FEAssemblyName { get; set; }
@@ -58,8 +77,26 @@
         public string FEHeaderDataProperty
         {
             // Appends "Identifier" to the type name, so a type named FooFE gives
-            // "FooFEIdentifier".
-            get { return FETypeName + "Identifier"; }
+            // "FooFEIdentifier". Enclosing types come first, joined by underscores, so a FooFE
+            // nested in Filters gives "Filters_FooFEIdentifier".
+            get { return JoinTypeNames("_") + "Identifier"; }
+        }
+
+        public string FEFullTypeName
+        {
+            // The name that C# source uses for the type, such as "Some.Namespace.Outer.FooFE".
+            get { return AddNamespace(JoinTypeNames(".")); }
+        }
+
+        public string FEAssemblyQualifiedTypeName
+        {
+            // The name that Type.GetType takes, such as "Some.Namespace.Outer+FooFE, SomeAssembly".
+            // Without an assembly name, only the part before the comma is given.
+            get
+            {
+                var typeName = AddNamespace(JoinTypeNames("+"));
+                return string.IsNullOrEmpty(FEAssemblyName) ? typeName : typeName + ", " + FEAssemblyName;
+            }
         }
 
         public FEInfo Clone()
@@ -80,7 +117,9 @@
             }
             // FENamespace is not compared, so two infos that differ only in namespace count as
             // equal.
-            return Equals(other.Name, Name) && other.FunctionId == FunctionId && other.FEVersion.Equals(FEVersion) && Equals(other.FETypeName, FETypeName) && Equals(other.FEAssemblyName, FEAssemblyName);
+            // FEDeclaringTypeName is compared, because types nested in different classes are
+            // different types even when their own names match.
+            return Equals(other.Name, Name) && other.FunctionId == FunctionId && other.FEVersion.Equals(FEVersion) && Equals(other.FETypeName, FETypeName) && Equals(other.FEDeclaringTypeName, FEDeclaringTypeName) && Equals(other.FEAssemblyName, FEAssemblyName);
         }
 
         public override bool Equals(object obj)
@@ -104,12 +143,13 @@
         {
             unchecked
             {
-                // Hashes the same five fields that Equals compares, with null strings counting as
+                // Hashes the same six fields that Equals compares, with null strings counting as
                 // 0, so equal instances get equal hashes.
                 var result = (Name != null ? Name.GetHashCode() : 0);
                 result = (result*397) ^ FunctionId.GetHashCode();
                 result = (result*397) ^ FEVersion.GetHashCode();
                 result = (result*397) ^ (FETypeName != null ? FETypeName.GetHashCode() : 0);
+                result = (result*397) ^ (FEDeclaringTypeName != null ? FEDeclaringTypeName.GetHashCode() : 0);
                 result = (result*397) ^ (FEAssemblyName != null ? FEAssemblyName.GetHashCode() : 0);
                 return result;
             }
@@ -132,5 +172,33 @@
             // Formats as, for example, "Filter (12, v1.0)", using the version's own ToString.
             return $"{Name} ({FunctionId}, v{FEVersion})";
         }
+
+        private static string GetDeclaringTypeName(Type feType)
+        {
+            // Walks outwards through the enclosing types and puts each one in front of the names
+            // found so far. A type that is not nested gives null.
+            string result = null;
+            for (var type = feType.DeclaringType; type != null; type = type.DeclaringType)
+            {
+                result = result == null ? type.Name : type.Name + "." + result;
+            }
+            return result;
+        }
+
+        private string JoinTypeNames(string separator)
+        {
+            // Joins the enclosing types and the FE type itself, without the namespace.
+            if (FEDeclaringTypeName == null)
+            {
+                return FETypeName;
+            }
+            return FEDeclaringTypeName.Replace(".", separator) + separator + FETypeName;
+        }
+
+        private string AddNamespace(string typeName)
+        {
+            // A type in the global namespace has no namespace to put in front.
+            return string.IsNullOrEmpty(FENamespace) ? typeName : FENamespace + "." + typeName;
+        }
     }
 }
